The rules that turn a device status into the status SetApplicationInfo returns are split between two places. The caller creates the result and gives it its starting "1", while a helper tests for the same "1" and changes the caller's object through a ref parameter. Copying a single error entry is buried inside that helper too. We want the whole translation, starting value included, to live in one place that takes the device status and gives back a finished SDK status, so it can be read and reused without preparation. Callers of SetApplicationInfo must get exactly the results they get today.

SetApplicationInfo does two jobs at the moment. It talks to the device, and it also takes part in translating the answer: it creates an SDK StatusInfo, sets TotalStatus to "1", and only then passes that object by ref to AddErrorInfo along with whatever the device call returned. AddErrorInfo decides whether the prepared object is to be changed. Neither half states the full rule alone, so I have to read both to learn what a given device status becomes.

The literal "1" is the clearest symptom. It is the starting value in SetApplicationInfo and the value that AddErrorInfo compares against, and the two have to agree. If a caller forgot the starting value, a null device status would leave TotalStatus at whatever a new StatusInfo holds, and nothing in AddErrorInfo would notice. That is a quiet dependency between a helper and its caller, and any further request method in this class would probably have to repeat it.

The name misleads as well. AddErrorInfo suggests that entries are appended, yet it also overwrites TotalStatus, and it does so before it looks at the error list. The ref parameter is stronger than needed too: the method never assigns a new object to it, it only sets members on the one it receives. A method that takes the device status and returns an SDK status describes the work honestly.

So I replace AddErrorInfo with ToSequenceStatusInfo, which creates the result, gives it the default status, applies the device status where that is called for, and returns it. The value "1" becomes a private constant, DefaultTotalStatus, used for both the starting value and the comparison. I name it after the role it plays in these lines and not after a protocol meaning, because all the code tells me is that the result holds it unless the device says otherwise.

I also pull the handling of a single entry out of the loop into ToSequenceErrorInfo. Today the loop body boxes the input, creates the target, calls CopyValue.AToB, casts, clones and adds, which hides the one decision the loop makes: add the entry or skip it. The new method reports through its bool result whether the copy succeeded and hands the clone back through an out parameter. I prefer that to returning null for failure, because the present code decides solely on the result of AToB, and a bool keeps that decision exactly as it is.

A smaller alternative would be to keep AddErrorInfo and merely move the "1" assignment to its top. That would remove one duplicate, but the method would then both initialise and modify an object owned by somebody else, which is harder to explain than either role alone. Another option is a separate converter class in the Convert namespace, next to the one that builds the request. That may be worthwhile if other classes ever need this translation, but for now a private static method is enough and adds nothing to the library's surface.

Take a device status whose TotalStatus is "2" with two error entries, where AToB succeeds for the first and returns false for the second. Under the present lines the result starts at "1", changes to "2", and its list gains a clone of the first entry only. Under the new lines ToSequenceStatusInfo starts at "1", takes over "2", adds the clone from the first ToSequenceErrorInfo call and skips the second entry. Callers see the same status and the same single added entry.

Now take a null return from the device call. At present AddErrorInfo does nothing and the caller's "1" survives. In the new form the same condition fails and the freshly built status is returned with "1". A device status of "1" that carries an error list behaves the same way in both forms, since the list is never looked at. I am not judging whether a null answer ought to count as "1"; changing that would alter what callers receive and is a separate decision.

Two edge cases need care. A device status object whose TotalStatus is itself null is different from "1", so null is copied into the result today; the comparison against the constant keeps that. And when the status is not "1" but the list or its entries are missing, the status must still be carried over. The early exit inside the block therefore returns the object already holding the device's status, not a new default one.

The creation of the error list stays where it is, guarded by the null check on the new status. I could postpone it until the first entry converts, but then a device list whose entries all fail to copy would give a null list where it gives an empty one today. The guard also stays because a new StatusInfo may already come with a list, and I do not want to rest on an assumption about that type. Cloning is kept for the same reason: AToB and Clone still have to be checked before anybody drops what looks like an extra copy.

One ordering detail shifts. The SDK status is now created after the device call returns, not before it. If the device call throws, the exception leaves SetApplicationInfo in either form and no status is returned, so I see no effect for callers. The request is sent with the same arguments as before, and the response object passed by ref still plays no part in the result. The comments that mention AddErrorInfo or the caller's initial value have to be reworded, including the summary at the top of the file.

Tests should pin the result and not the helpers. The useful cases are a null device status, a status of "1" with entries present, another status without a list, another status with a list whose entries are null, and another status with several entries in a known order. A case where one entry fails to copy would be valuable as well, though provoking it probably depends on how CopyValue reports failure. Each case should check both TotalStatus and the contents of the list, because those are what a careless rearrangement would disturb.

@@ -2,9 +2,9 @@
  * Sends a set-application-info request from the SDK to the device through MessageLink 4.5 and
  * turns the answer into an SDK StatusInfo. SetApplicationInfo converts the SDK request into a
  * message and stamps it with the configured function version. It then passes the message to
- * MainControlManager and hands the returned device status to AddErrorInfo. The result starts as
- * TotalStatus "1" and takes the device's status, plus any error entries, only when that status is
- * present and not "1".
+ * MainControlManager and returns what ToSequenceStatusInfo makes of the device status: TotalStatus
+ * "1" unless that status is present and not "1", in which case the device's status is taken over
+ * together with any error entries.
  */
 using System;
 using System.Reflection;
@@ -27,6 +27,11 @@
     /// </summary>
     internal class Sequence : SequenceManager
     {
+        /// <summary>
+        /// TotalStatus of the SDK result unless the device reports a different one.
+        /// </summary>
+        private const string DefaultTotalStatus = "1";
+
         private MessageLink4_5Library.MainControlManager m_Main = null;
 
         #region
@@ -44,47 +49,67 @@
 
         #region private Method
         /// <summary>
-        /// エラー情報追加
+        /// ステータス情報変換
         /// </summary>
         /// <param name="messageStatusInfo">エラー情報</param>
-        private void AddErrorInfo(StatusInfo messageStatusInfo, ref SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        /// <returns>SDKのステータス情報</returns>
+        private static SequenceIF.StatusInfoNS.StatusInfo ToSequenceStatusInfo(StatusInfo messageStatusInfo)
         {
+            SequenceIF.StatusInfoNS.StatusInfo sequenceStatusInfo = new SequenceIF.StatusInfoNS.StatusInfo();
+            sequenceStatusInfo.TotalStatus = DefaultTotalStatus;
 
-            // The status is copied when the device status exists and is not "1", its errors when
-            // it also holds an error list; otherwise the caller's status is left as is.
-            if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
+            // The status is copied when the device status exists and is not the default, its errors
+            // when it also holds an error list; otherwise the default status is returned.
+            if (messageStatusInfo != null && messageStatusInfo.TotalStatus != DefaultTotalStatus)
             {
-                // The device's status replaces the caller's initial "1" before the error list is
+                // The device's status replaces the default set above before the error list is
                 // checked, so a non-"1" status is kept even when no errors follow.
                 sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
                 // A missing list or missing entries ends the copy here, and the status set above
                 // remains.
                 if (messageStatusInfo.ErrorInfoList == null || messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
                 {
-                    return;
+                    return sequenceStatusInfo;
                 }
 
-                // An existing list is appended to rather than replaced, so entries already in
-                // sequenceStatusInfo are kept.
+                // A list is created only if the new SDK status does not come with one. It stays,
+                // empty, even when none of the entries below can be converted.
                 if (sequenceStatusInfo.ErrorInfoList == null)
                 {
                     sequenceStatusInfo.ErrorInfoList = new DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.ErrorInfoList();
                 }
                 foreach (StatusErrorInfo info in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                 {
-                    object input = info;
-                    Object output = new SequenceIF.StatusInfoNS.StatusErrorInfo();
-                    // Each device entry is copied into a new SDK entry through CopyValue.AToB; an
-                    // entry whose copy returns false is skipped and the loop continues.
-                    if (new CopyValue().AToB(input, ref output))
+                    // An entry that cannot be converted is skipped and the loop continues.
+                    SequenceIF.StatusInfoNS.StatusErrorInfo localErrorInfo;
+                    if (ToSequenceErrorInfo(info, out localErrorInfo))
                     {
-                        // A clone of the copied entry is added to the list, not the object that
-                        // AToB filled.
-                        SequenceIF.StatusInfoNS.StatusErrorInfo localErrorInfo = ((SequenceIF.StatusInfoNS.StatusErrorInfo)output).Clone();
                         sequenceStatusInfo.ErrorInfoList.Add(localErrorInfo);
                     }
                 }
             }
+
+            return sequenceStatusInfo;
+        }
+
+        /// <summary>
+        /// エラー情報変換
+        /// </summary>
+        /// <returns>true when the entry was copied; otherwise sequenceErrorInfo is null</returns>
+        private static bool ToSequenceErrorInfo(StatusErrorInfo messageErrorInfo, out SequenceIF.StatusInfoNS.StatusErrorInfo sequenceErrorInfo)
+        {
+            sequenceErrorInfo = null;
+
+            object input = messageErrorInfo;
+            object output = new SequenceIF.StatusInfoNS.StatusErrorInfo();
+            if (!new CopyValue().AToB(input, ref output))
+            {
+                return false;
+            }
+
+            // A clone of the copied entry is handed out, not the object that AToB filled.
+            sequenceErrorInfo = ((SequenceIF.StatusInfoNS.StatusErrorInfo)output).Clone();
+            return true;
         }
         #endregion
 
@@ -103,15 +128,12 @@
             objReqSetApplicationInfo.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
             AppResExtSetApplicationInfo appResSetApplicationInfo = new AppResExtSetApplicationInfo();
-            SequenceIF.StatusInfoNS.StatusInfo statusInfo = new SequenceIF.StatusInfoNS.StatusInfo();
-            // Starts as "1" and changes only if AddErrorInfo finds a device status other than "1".
-            statusInfo.TotalStatus = "1";
 
             // Only the status returned by AppReqExtSetApplicationInfo feeds the result; a null
-            // status leaves TotalStatus at "1" with no error list.
-            AddErrorInfo(m_Main.AppReqExtSetApplicationInfo(objReqSetApplicationInfo, ref appResSetApplicationInfo), ref statusInfo);
+            // status is converted to the default TotalStatus.
+            StatusInfo messageStatusInfo = m_Main.AppReqExtSetApplicationInfo(objReqSetApplicationInfo, ref appResSetApplicationInfo);
 
-            return statusInfo;
+            return ToSequenceStatusInfo(messageStatusInfo);
         }
         #endregion
     }
